A layer can only ever be attached to a parent once. Assigning a different parent leaves the old one still forwarding input to the layer. Assigning the same parent again makes every event arrive twice. Assigning null throws and leaves the layer half-attached.

Layers need to be movable between screens and removable cleanly. After a reassignment, only the current parent should drive the layer. Clearing `Parent` should detach it completely: no further input, nothing painted, and its old area redrawn. Subclasses also need a chance to react when they are attached or detached.

Right now the `Parent` setter does two things in a row. It stores the value, then it subscribes six handlers to that value's events: KeyUp, MouseDown, MouseUp, MouseMove, Click and Load. Nothing ever unsubscribes them. The comment above the setter says outright that the value must be non-null, because the subscription dereferences it immediately. So the class only supports the case where a parent is assigned once, to a real object, and never changed.

Each other use of the setter goes wrong in its own way. If a layer is moved from parent A to parent B, A still holds delegates to `parent_MouseDown` and the rest. A tap on A still reaches the layer. The layer then tests that tap against a `FocusArea` computed from B's size, because `FocusArea` reads `Width` and `Height` through `Parent`.

Here is an example with margins (10,20,30,40). On a 240x320 B, the area is (10,20,210,260). A press at (15,25) on A raises `Focused` and calls `OnMouseDown`, even though the layer now belongs to B. A press on B goes through the same handler. So two unrelated controls feed one focus counter.

Assigning the same parent twice is quieter but also wrong. Both subscriptions fire, so one press inside the area calls `OnMouseDown` twice and leaves `Focused` at 2. One release then calls `OnMouseUp` twice and brings `Focused` back to 0. Each click calls `OnClick` twice. Subclasses that toggle state on a click or count presses would see doubled input.

Assigning null is the worst case. The field is set to null first, and then `parent.KeyUp +=` throws a NullReferenceException. The old parent's subscriptions stay in place, but `Parent` now returns null. The next press on the old parent reaches `parent_MouseDown`, which reads `FocusArea`, then `Width`, then `Parent.Width`, and throws from inside the parent's own event dispatch. So there is currently no way to take a layer off a screen at all.

What I want is for the setter to move the layer. It should unhook from whatever it was attached to, then hook onto the new value if there is one. Assigning the current parent again should do nothing. I'll pull the six `+=` lines into a private subscribe helper and add a mirror helper with six `-=` lines.

Removing a handler with `-= new KeyEventHandler(parent_KeyUp)` works because delegates compare equal when they have the same target and method. That means I don't need to store the delegate instances; constructing fresh ones for removal matches what the file already does for adding. Keeping both helpers as flat lists of the same six events also makes it easy to see that they stay in step.

The early return when `parent == value` is what fixes the double subscription. I prefer it to an "unsubscribe, then subscribe again" sequence. That sequence would also avoid duplicates, but it would fire the detach and attach hooks pointlessly, and it would clear the focus counter in the middle of a drag just because someone reassigned the same object.

When the layer leaves a parent, several things happen while `parent` still points at the old one:
- It asks for a `Refresh`. Invalidation is handled later, when the parent repaints, and by then `Paint` sees no parent or a new one. So the old area gets redrawn without the layer, rather than keeping stale pixels.
- It unsubscribes from the old parent.
- It calls a protected `OnDetach` hook, so a subclass can still reach the old parent if it needs to.
- It resets `Focused` to 0. A drag that began on the old parent will never see its matching release once MouseUp is unsubscribed, and a leftover raised counter would let the first MouseMove on the new parent through without a press.

`Refresh` already wraps its invalidation in a catch, so a parent that is being disposed cannot make the reassignment throw.

On the attach side, after subscribing, a protected `OnAttach` hook runs. I'm adding it because `OnLoad` only fires from the parent's Load event. A layer attached to a parent that has already loaded will never get `OnLoad`, so subclasses need another place to initialise against the new parent. I'll say this in the hook's summary rather than changing when `OnLoad` fires. Subclasses such as the drawer layers already rely on `OnLoad` as it is.

`Paint` also needs to know about detachment. With `Clip` set it reads `FocusArea`, which needs a parent. With `Clip` off it calls `OnPaint` directly, and subclasses probably read `Width`, `Height` or `Parent` inside it. The parent probably keeps its own list of layers and calls `Paint` on each of them, independently of the events. So a detached layer may still be asked to paint. I'll make `Paint` do nothing when there is no parent. That is what "detached" should mean visually, and it is also what makes the refresh-on-detach actually clear the old area.

I'm deliberately leaving `Width`, `Height` and `FocusArea` as they are. They still go straight through `Parent`, so reading them on a detached layer throws as it does today. Inventing a zero size would hide mistakes in callers that use a layer's geometry without having attached it. The header comment still says size, focus area and input need a parent. I'll drop painting from that list and say instead that a detached layer paints nothing. I'll also rewrite the setter's comment, since "the value must be non-null" becomes false.

Existing callers are unaffected. The first assignment still subscribes the same six handlers to the same parent, in the same order. The only additions are an `OnAttach` call that is empty by default, and a refresh, unsubscription, `OnDetach` call and focus reset that only happen when there was a previous parent. Code such as `DrawerGroup`, which reads `Parent.FocusArea` and `Parent.Height` and sets `SelectedItem` on an attached layer, gets the same values.

Tests should cover five cases:
- Assign A and then B, raise MouseDown on A inside the area, and check that neither `OnMouseDown` nor `Focused` changes. The same press on B should call `OnMouseDown` exactly once.
- Assign A twice and check that one press yields one `OnMouseDown` and `Focused` equal to 1.
- Assign null and check that no exception is thrown, that A's events no longer reach the layer, and that `Paint` does not call `OnPaint`, with `Clip` both on and off.
- Press inside the area so `Focused` is 1, move the layer to B, and check that `Focused` is 0 and that a MouseMove on B is ignored.
- Check that `OnDetach` sees the old parent through `Parent`, and that `OnAttach` sees the new one.

@@ -4,7 +4,8 @@
  * layer is `Visible`. Mouse input is further gated by a focus counter: a press inside `FocusArea`
  * raises it and a press outside clears it. `Paint` lets a subclass draw, clipped to `FocusArea`
  * when `Clip` is set. `Refresh` asks the parent to redraw that area. `Parent` must be assigned
- * before size, focus area, painting or input can work, since all of them read the parent.
+ * before size, focus area or input can work, since all of them read the parent. Assigning another
+ * parent moves the layer there, and assigning null detaches it; a detached layer paints nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,19 +81,52 @@
         public LayerListerner Parent
         {
             get { return parent; }
-            // The value must be non-null, because its events are subscribed immediately and a null
-            // parent throws here.
+            // Assigning a new parent moves the event subscriptions from the old parent to the new
+            // one, so only the current parent forwards input. Assigning null detaches the layer.
+            // Assigning the current parent again changes nothing, so events are never forwarded
+            // twice.
             set
             {
+                if (parent == value) return;
+                if (parent != null)
+                {
+                    // The old area is invalidated while `Parent` still points at it; by the time it
+                    // repaints, `Paint` no longer draws this layer there.
+                    Refresh();
+                    Unsubscribe(parent);
+                    OnDetach();
+                    // A drag begun on the old parent can never see its release now, so the focus
+                    // counter is cleared rather than left raised.
+                    Focused = 0;
+                }
                 parent = value;
-                parent.KeyUp += new KeyEventHandler(parent_KeyUp);
-                parent.MouseDown += new MouseEventHandler(parent_MouseDown);
-                parent.MouseUp += new MouseEventHandler(parent_MouseUp);
-                parent.MouseMove += new MouseEventHandler(parent_MouseMove);
-                parent.Click += new EventHandler(parent_Click);
-                parent.Load += new EventHandler(parent_Load);
-            }
-
+                if (parent != null)
+                {
+                    Subscribe(parent);
+                    OnAttach();
+                }
+            }
+
+        }
+
+        private void Subscribe(LayerListerner p)
+        {
+            p.KeyUp += new KeyEventHandler(parent_KeyUp);
+            p.MouseDown += new MouseEventHandler(parent_MouseDown);
+            p.MouseUp += new MouseEventHandler(parent_MouseUp);
+            p.MouseMove += new MouseEventHandler(parent_MouseMove);
+            p.Click += new EventHandler(parent_Click);
+            p.Load += new EventHandler(parent_Load);
+        }
+
+        private void Unsubscribe(LayerListerner p)
+        {
+            p.KeyUp -= new KeyEventHandler(parent_KeyUp);
+            p.MouseDown -= new MouseEventHandler(parent_MouseDown);
+            p.MouseUp -= new MouseEventHandler(parent_MouseUp);
+            p.MouseMove -= new MouseEventHandler(parent_MouseMove);
+            p.Click -= new EventHandler(parent_Click);
+            p.Load -= new EventHandler(parent_Load);
         }
 
         #region Event Handling
@@ -158,7 +192,8 @@
 
         public void Paint(GraphicsWrapper gw)
         {
-            if (Visible)
+            // A detached layer has no area to draw into, so it paints nothing.
+            if (Visible && parent != null)
             {
                 if (Clip)
                 {
@@ -192,6 +227,16 @@
 
         protected virtual void OnClick() { }
         protected virtual void OnLoad() { }
+        /// <summary>
+        /// Called after the layer has been attached to a parent and subscribed to its events.
+        /// `OnLoad` only follows if that parent has not loaded yet.
+        /// </summary>
+        protected virtual void OnAttach() { }
+        /// <summary>
+        /// Called when the layer leaves its parent, after the parent's events have been
+        /// unsubscribed but while `Parent` still refers to it.
+        /// </summary>
+        protected virtual void OnDetach() { }
 
         #endregion
 
